An endless battle can carry on after it has been decided. When the field empties after a loss, the run can still move on to the next wave, or on the final group it can go on to count as a win. A second result, such as a forced exit after a win, submits the statistics again with a wrong elapsed time. The first result should stand: later results should do nothing, late wave and enemy events should be ignored, and the elapsed time should be measured once, so players get one correct outcome per battle.

The class has no notion of a battle that is already over. GameOver stops the timer and works out the elapsed time, and OnWin and OnLose run their base versions and go on to SendStats, but none of them records that this has happened. The handlers for wave events and enemy counts therefore behave after the result exactly as they did before it. Everything wrong here follows from that one gap.

Take the enemy count first. When count is 0 on a non-final group and waveGroupEnded is true, OnEnemyCountChanged raises curWave and calls InitWave, and the header comment says this is the point where the next banner and timer start. Suppose the player loses with curWave at 1, spawning finished and one enemy left. If that enemy then leaves the field, curWave becomes 2 and InitWave runs, although GameOver has already called timer.Stop. A lost battle gets a new wave.

On the final group the consequence is worse. There a zero count adds BattleFlags.ZeroEnemy, and according to the header that flag together with WaveOver triggers OnWin. A loss in the final group after spawning has ended can so be followed by a win as soon as the field is empty. Whether the base class filters that itself still has to be checked, but nothing in these overrides prevents it, and this class should not depend on it.

The numbers show how the two results disagree. With 5 groups and curWave at 4, a loss reports wave 3, because SendStats uses curWave - 1. If the win follows, OnWin raises curWave to 5 and a second report goes out with wave 4. The same battle is then submitted once as lost in the last group and once as completed. Under the new lines the loss claims the result, the late zero count is dropped, and only wave 3 is reported.

The elapsed time has a related weakness. Start puts Time.time into stats.timeElapsed, and GameOver overwrites that field with the difference. The field has two meanings, and the subtraction is right only the first time. With a start at 100 and an end at 160 it gives 60, which is correct. If GameOver runs again at 165, it computes 165 minus 60 and stores 105, which is neither a start time nor a duration.

OnForceExit makes a second result easy to picture, since it simply calls OnLose. A forced exit that arrives after a win runs the whole losing path on a battle already won: the base loss handling, Devil.Finish and another SendStats. If the base OnLose leads to GameOver, which it probably does since the header says every kind of ending computes the elapsed time, the distorted duration goes out with it.

I want two facts recorded, not one. The first, battleEnded, is set in GameOver and tells the event handlers to stop. The second, resultClaimed, is set by whichever of OnWin and OnLose comes first. A single flag is tempting, but it is fragile, because I would have to know whether the base class calls GameOver from inside OnWin or just before it. If GameOver came first and set the only flag, OnWin would take itself for a duplicate and never send anything.

With the facts kept apart, both orders work. If the base OnWin calls GameOver, the result is claimed first and the battle ends inside that call. If GameOver runs first, the events go quiet, and the following OnWin still finds the result unclaimed. ClaimResult answers true once and false afterwards, and both overrides ask it before touching their base method, so a duplicate has no side effects at all, not even in the base class.

In GameOver the flag has to be set before base.GameOver runs. The base method, or Devil.Finish later in OnLose, might clear enemies and raise a count change synchronously. If the flag were set at the end, such a nested call would still see a running battle and could advance the wave or add ZeroEnemy. Setting it first closes that window. The early return also means a repeated GameOver no longer stops the timer, shows fullScrBlack or recomputes the time.

For the time I give the start its own field, startTime, and leave stats.timeElapsed to mean only the elapsed time. The early return alone would already protect the subtraction, but the double meaning is what made a repeat harmful, and it needed a comment to explain it. For a normal battle the value is unchanged: a start at 100 and an end at 160 still give 60.

An alternative would be to put the check in SendStats alone. That would stop the duplicate request, but not the extra wave, nor the base win handling after a loss, and curWave would still move. Guarding only InitWave has the opposite hole: it would hold back the banner while the final group could still add ZeroEnemy. The two event handlers and the two result methods are where outside calls arrive, so that is where the checks belong.

In OnEnemyCountChanged the new check is an early return, and I write the remaining cases in the same form instead of leaving three levels of nesting beneath it. The outcomes during a running battle are the same as before. A count other than 0 removes ZeroEnemy, a zero count on the last group adds it, and a zero count on an earlier group advances only if waveGroupEnded is true. When spawning has not finished on an earlier group, a zero count still does nothing.

A few things deliberately stay as they are. The wave reported for a normal win or loss does not change, since the server probably depends on it, and curWave is still raised in OnWin before the report. The caller builds the battle and calls Start on it once, so both flags begin false for each battle and need no reset. One point to check is whether a forced exit was ever meant to resend after a failed request, because it no longer does so.

A test should pin down the sequences, not the flags. A loss on a middle group followed by a zero count must leave the wave alone and show no banner. A loss on the final group followed by an empty field must produce one report and no win. A win followed by a forced exit must send once, with the first duration. An ordinary run through all groups must still advance and win, which guards against the checks being too eager.

@@ -5,6 +5,8 @@
  * and the next banner and timer start. On the final group, the base flags WaveOver and ZeroEnemy
  * together trigger OnWin. A win, a loss or a forced exit stops the timer, computes the elapsed
  * time and sends the statistics, and the response updates progress and shows the result popups.
+ * The first result stands: once the battle is over, further results and late wave or enemy-count
+ * events are ignored.
  */
 using BriteVel;
 using EldeVio.Battle;
@@ -21,6 +23,12 @@
         StageSettings.WaveGroup[] waveGroup;
         TimerSimpleMono timer;
         bool waveGroupEnded;
+        float startTime;
+        // Set by GameOver. From then on wave and enemy-count events no longer drive the battle.
+        bool battleEnded;
+        // Set by the first win or loss. Kept apart from battleEnded so that it does not matter
+        // whether GameOver runs before OnWin and OnLose or from within them.
+        bool resultClaimed;
 
         public BattleMasterEndless(BattleSettings settings, string friendId)
             : base(settings, friendId, ResourceFolder.Battle_Autoloaded_Endless)
@@ -34,8 +42,8 @@
         {
             base.Start();
 
-            // Holds the start time until GameOver replaces it with the elapsed time.
-            stats.timeElapsed = Time.time;
+            // GameOver measures the elapsed time from here.
+            startTime = Time.time;
 
             InitWave();
             BattleField.Start();
@@ -56,14 +64,24 @@
 
         protected override void GameOver()
         {
+            if (battleEnded)
+                return;
+
+            // Set before the base call, so that events raised while the battle is being shut down
+            // are already ignored.
+            battleEnded = true;
+
             base.GameOver();
             timer.Stop();
-            stats.timeElapsed = Time.time - stats.timeElapsed;
+            stats.timeElapsed = Time.time - startTime;
 
             fullScrBlack.Show();
         }
         protected override void OnWin()
         {
+            if (!ClaimResult())
+                return;
+
             base.OnWin();
             // Lets SendStats' curWave - 1 report the final group index; with 5 groups, curWave 4
             // becomes 5, so the reported wave is 4.
@@ -72,13 +90,27 @@
         }
         protected override void OnLose()
         {
+            if (!ClaimResult())
+                return;
+
             base.OnLose();
             Devil.Finish();
             SendStats();
         }
         protected override void OnForceExit()
         {
+            // Counts as a loss, unless the battle already has a result.
             OnLose();
+        }
+
+        // True for the first win or loss only. Any later result must leave the battle untouched.
+        private bool ClaimResult()
+        {
+            if (resultClaimed)
+                return false;
+
+            resultClaimed = true;
+            return true;
         }
 
         private void SendStats()
@@ -104,6 +136,10 @@
 
         protected override void OnWaveEvent(WaveGenerator.Event waveEvent)
         {
+            // Spawning that finishes after the result must not advance or win the battle.
+            if (battleEnded)
+                return;
+
             switch (waveEvent)
             {
                 case WaveGenerator.Event.WaveGroupEnded:
@@ -120,26 +156,29 @@
         }
         protected override void OnEnemyCountChanged(int count)
         {
-            if (count == 0)
-            {
-                if (!IsLastWave())
-                {
-                    // Advances only once spawning has ended and the field is empty, whichever
-                    // happens second.
-                    if (waveGroupEnded)
-                    {
-                        curWave++;
-                        InitWave();
-                    }
-                }
-                else
-                {
-                    BattleFlagAdd(BattleFlags.ZeroEnemy);
-                }
-            }
-            else
+            // Enemies that leave the field after the result must not start a wave or turn a loss
+            // into a win.
+            if (battleEnded)
+                return;
+
+            if (count != 0)
             {
                 BattleFlagRemove(BattleFlags.ZeroEnemy);
+                return;
+            }
+
+            if (IsLastWave())
+            {
+                BattleFlagAdd(BattleFlags.ZeroEnemy);
+                return;
+            }
+
+            // Advances only once spawning has ended and the field is empty, whichever
+            // happens second.
+            if (waveGroupEnded)
+            {
+                curWave++;
+                InitWave();
             }
         }
     }
